The static Work helpers in UIThreadWorker each repeat the same build, start and return steps. Two of them also carry their own copy of the rule that rethrows an error and skips the callback after a cancel. Each piece should exist once, so that the typed and untyped helpers cannot drift apart. Signatures, results and thrown exceptions must stay exactly as they are for callers.

Three static Work helpers take LoadingCircleDriver arrays, and each constructs a UIThreadWorker, calls Start on it and returns it. Two of them, the one taking a plain Action and the typed one taking Action&lt;TData&gt;, also contain the same completion body: throw e.Error if it is set, otherwise call completedAction unless e.IsCancel is true. The only real difference is that the typed one captures data from workFun and hands it over. If someone changes how errors or cancels are treated in one body, nothing makes them change the other, and typed and untyped work would then behave differently for no visible reason.

The typed helper is really the untyped one plus a captured variable, so I let it call the Action overload with a work lambda that assigns data and a completion lambda that calls completedAction(data). The rethrow and cancel rule then stays in one body, next to the comment that already explains it. For construct, start and return I add a small private method, StartNew, which the Action overload and the Action&lt;TData, WorkCompletedArgument&gt; overload both use. That last overload must not go through the Action one, because it calls completedAction on every outcome and passes the argument along. Turning things round and building the untyped helper on a typed one would mean inventing a dummy result and wrapping workAction in a lambda, so a null workAction would no longer reach the constructor directly. I avoid that.

Take a workFun that returns 5. Today data becomes 5, e.Error is null, e.IsCancel is false and completedAction(5) runs. Afterwards the inner lambda still sets data to 5, the Action overload makes the same two checks, and its completedAction() call invokes completedAction(5). If workFun throws an InvalidOperationException that arrives as e.Error, both forms throw that same object from the completion callback and never call completedAction. With the two-argument callback, the same failure still gives completedAction the default value and the argument.

Overload choice needs some care, since the typed helper now calls a name with several overloads. The work lambda has a block body that returns nothing, so it cannot serve as a Func&lt;TData&gt;, and the completion lambda takes no parameters, so it cannot match Action&lt;TData&gt;. That leaves the Action, Action pair, and waitingContainers is already a LoadingCircleDriver array, so it is passed through as it is. The public signatures are untouched. ReportControlBase forwards to both the plain and the typed form and AccountNavigatorControl keeps the returned worker in order to cancel it; both still get a started UIThreadWorker.

A test should pin each driver-array helper for success, failure and cancel: the typed callback receives the value once on success and is not called on failure or cancel, the error thrown is the original exception object, and the two-argument callback runs in all three cases. It should also check that the returned worker is already started.

@@ -86,7 +86,7 @@
 
         public static UIThreadWorker Work(Action workAction, Action completedAction, params LoadingCircleDriver[] waitingContainers)
         {
-            var worker = new UIThreadWorker(workAction, e =>
+            return StartNew(workAction, e =>
             {
                 // An error from the work is rethrown inside the completion callback, and
                 // completedAction runs only when there was no error and no cancel.
@@ -97,9 +97,6 @@
                     completedAction();
 
             }, waitingContainers);
-
-            worker.Start();
-            return worker;
         }
 
         public static UIThreadWorker Work<TData>(Func<TData> workFun, Action<TData> completedAction, params Control[] waitingContainers)
@@ -112,21 +109,10 @@
             // data is shared by both lambdas: the work sets it and the completion reads it, and
             // only after a run with no error or cancel.
             TData data = default(TData);
-            var worker = new UIThreadWorker(() =>
+            return Work(() =>
             {
                 data = workFun();
-            }, e =>
-            {
-                if (e.Error != null)
-                    throw e.Error;
-
-                if (!e.IsCancel)
-                    completedAction(data);
-
-            }, waitingContainers);
-
-            worker.Start();
-            return worker;
+            }, () => completedAction(data), waitingContainers);
         }
 
         /// <summary>
@@ -137,7 +123,7 @@
         public static UIThreadWorker Work<TData>(Func<TData> workFun, Action<TData, WorkCompletedArgument> completedAction, params LoadingCircleDriver[] waitingContainers)
         {
             TData data = default(TData);
-            var worker = new UIThreadWorker(() =>
+            return StartNew(() =>
             {
                 data = workFun();
             }, e =>
@@ -145,7 +131,12 @@
                 completedAction(data, e);
 
             }, waitingContainers);
+        }
 
+        // The one place where the Work helpers build a worker; it is returned already started.
+        private static UIThreadWorker StartNew(Action workAction, Action<WorkCompletedArgument> completeAction, LoadingCircleDriver[] waitingContainers)
+        {
+            var worker = new UIThreadWorker(workAction, completeAction, waitingContainers);
             worker.Start();
             return worker;
         }
